Looking up a person group by id or by name returns an object where only the id and name are real. The warning flag, the four relays, their seconds and the remote key all come back as false, 0 or null, whatever is stored. Code that acts on such a group never sees its relay or warning settings, and saving it wipes them. Lookups should return the group exactly as stored, and inserting and updating should write the same set of columns, so that loading and saving a group leaves its settings unchanged.

Today both lookups in PersonGroupMgr, GetPersonGroup and FindPersonGroup, run a select * over PersonGroup and take the first row. Then each builds a PersonGroup by hand with an object initializer that sets only id and name. A comment in GetPersonGroup already admits that the flags and seconds keep false and 0, and that saving the object would write those defaults over the stored values. FindPersonGroup's summary says the same in fewer words: id and name only.

That is more than a saving hazard. The program resolves a person's group through GetPersonGroup(person.personGroup_id). The main form reads group.relay1 to group.relay4, group.second1 to group.second4 and group.warning to decide whether to open doors and whether to show a warning box. If that group object comes from this lookup, which is probably so, then every relay check is false and the warning never fires, whatever the operator configured. The same form also copies group.pk into person.personGroup_pk, and pk is never set by the lookups, so that value is null today.

The class already has a complete mapping from a row to an object: the PersonGroup(DataRow) constructor. It reads id, pk and name, turns each flag into true only when the stored value is exactly 1, and turns a NULL seconds column into 0. The grid of groups is built by passing LoadPersonGroup rows through this constructor, so the columns it needs are probably present in every PersonGroup row. The cause of the gap is simply that the two lookups bypass it.

My fix is to route both lookups through that constructor. Both methods share the same tail: load the DataSet, return null for no DataSet, take Tables[0], return null for no rows, map the first row. I pull that tail into one private helper in PersonGroupMgr that takes the SQL text and returns either null or new PersonGroup(dt.Rows[0]). GetPersonGroup and FindPersonGroup keep building their queries exactly as now. GetPersonGroup still formats the int into the quoted literal, and FindPersonGroup still doubles single quotes and matches with COLLATE NOCASE. Then each hands its query to the helper. So the null cases stay the same: no DataSet or an empty table still gives null, and a name match still gives non-null. The API sync that creates a group only when FindPersonGroup returns null therefore behaves as before.

I considered copying all ten extra assignments into each initializer instead. That would give three places that map a row, and they would drift the next time a column is added. I also considered having callers fetch the table and map it themselves, as the grid code does. But GetPersonGroup and FindPersonGroup are the names other code relies on, so they must keep their signatures and return fully mapped objects. One shared mapping is the smallest thing that removes the gap for good.

The second half is Save. It has two near-identical blocks. The insert binds ten parameters and the update binds the same ten plus @id, each written out twice. The round trip only holds if both paths write the same columns the same way, with booleans as 1 or 0 to match how the constructor reads them. I rewrite Save so the choice between insert and update only selects the SQL text. One command is built and one private method binds the shared parameters. After that, the insert path runs ExecuteNonQuery, keeps the row count, clears the parameters and reads last_insert_rowid. The update path adds @id and runs ExecuteNonQuery. The statements themselves stay character for character, so the stored format does not change, and Save still leaves pk alone as its documentation says.

The return value of Save is unchanged in both cases. On insert, rows is still captured before the command text is swapped, so it counts inserted rows. On update it is still 0 when no row has the id. The unboxing of the scalar as long and then narrowing to int stays, along with its comment, because ExecuteScalar still returns a boxed long there.

Take an example. Stored row: id 3, name "Kho", warning 1, relay1 1, second1 5, relay2 0, second2 NULL, pk "abc". Under the present lines, GetPersonGroup(3) returns id 3, name "Kho", warning false, relay1 false, second1 0 and pk null. If that object is saved, the update writes warning 0, relay1 0 and second1 0 over the row. Under the new lines the same call returns warning true, relay1 true, second1 5, relay2 false, second2 0 and pk "abc". Saving it writes back 1, 1, 5, 0 and 0. The only change to the row is second2 going from NULL to 0, which the constructor already reads as 0 anyway.

A second example goes through FindPersonGroup("kho"). Under COLLATE NOCASE it matches the same row. Today it yields the same half-empty object. Afterwards it yields the full one, with name still "Kho" as stored, because the constructor reads name with row["name"].ToString() just like the old initializer did.

Some edge cases follow from the constructor rather than from the lookups. A NULL pk becomes the empty string, since DBNull's ToString is empty. A caller that copies group.pk into a person therefore now gets "" or the stored key where it used to get null. That is a caller-visible difference, and the task asks for it. A flag stored as 2 reads as false, as it already does for grid rows. A flag or seconds column holding non-numeric text would now throw from Convert.ToInt32 inside a lookup. The grid mapping would already throw on such a row, so the lookups simply match the rest of the program.

The three-argument constructor still leaves relays and seconds at false and 0, and saving such an object with a stored id still overwrites them. Only its caller can avoid that. I leave it alone because it is a deliberate shape and nothing here routes lookups through it. The default constructor keeps id -1, so objects made the way the sync code and the test helper make them still insert on the first Save.

Several comments have to follow the code. The header gains a sentence saying lookups map the whole row. GetPersonGroup's warning about defaults being written back becomes a note that every column is mapped. FindPersonGroup's summary no longer says id and name only. The pk property's note now says that the lookups also carry the key while Save still does not write it. The DataRow constructor's summary notes that it is the one mapping shared by grid rows and both lookups.

A test should save a group through the default constructor with relay2 true, second2 7 and warning true. It should then assert that GetPersonGroup(group.id) and FindPersonGroup with a differently cased name return those values. Then it should save the looked-up object again, look it up once more, and assert that nothing changed. A second case should check that an update on an id with no row still returns 0, and that an insert returns 1 and sets a positive id.

@@ -1,7 +1,8 @@
 /*
  * Stores person groups in the local SQLite PersonGroup table, each with a warning flag, four relay
  * flags and four integers named second1 to second4. PersonGroupMgr holds the static queries, which
- * see only rows with isDeleted='0' and return null or 0 when nothing comes back. PersonGroup maps
+ * see only rows with isDeleted='0' and return null or 0 when nothing comes back. Lookups map the
+ * whole row, so a group found by id or name keeps its flags, seconds and pk. PersonGroup maps
  * a row to an object and saves it back, with id -1 marking a group not yet stored. Flags are
  * written as 1 or 0 and read back the same way.
  */
@@ -48,43 +49,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the group with this id with every column filled, or null.
+        /// </summary>
         public static PersonGroup GetPersonGroup(int personGroupId)
         {
             // The int is formatted straight into the quoted literal, so it needs no quote
             // doubling.
             string sqlStr = @"select * from PersonGroup where isDeleted='0' and id='"+personGroupId.ToString()+"'";
+            // Every column is mapped, so the flags, seconds and pk come back as stored and saving
+            // the result writes them back unchanged.
+            return LoadFirstPersonGroup(sqlStr);
+        }
+
+        /// <summary>
+        /// Matches the name ignoring case through COLLATE NOCASE, after doubling single quotes.
+        /// Returns the first match with every column filled, or null.
+        /// </summary>
+        public static PersonGroup FindPersonGroup(string name)
+        {
+            string safeName = (name ?? "").Replace("'", "''");
+            string sqlStr = string.Format(@"select * from PersonGroup where isDeleted='0' and name='{0}' COLLATE NOCASE", safeName);
+            return LoadFirstPersonGroup(sqlStr);
+        }
+
+        /// <summary>
+        /// Runs a select over PersonGroup and maps its first row through the row constructor, so a
+        /// lookup fills the same fields as mapping a LoadPersonGroup row does. Returns null when
+        /// LoadData yields no DataSet or the table is empty.
+        /// </summary>
+        private static PersonGroup LoadFirstPersonGroup(string sqlStr)
+        {
             DataSet ds = TGMTcs.TGMTsqlite.GetInstance().LoadData(sqlStr);
             if (ds == null) return null;
             DataTable dt = ds.Tables[0];
             if (dt.Rows.Count == 0) return null;
-            DataRow row = dt.Rows[0];
-            // Only id and name are filled, so the flags and seconds keep false and 0. Saving this
-            // object would write those defaults over the stored values.
-            return new PersonGroup()
-            {
-                id = int.Parse(row["id"].ToString()),
-                name = row["name"].ToString(),
-            };
-        }
-
-        /// <summary>
-        /// Matches the name ignoring case through COLLATE NOCASE, after doubling single quotes.
-        /// Returns the first match with id and name only, or null.
-        /// </summary>
-        public static PersonGroup FindPersonGroup(string name)
-        {
-            string safeName = (name ?? "").Replace("'", "''");
-            string sqlStr = string.Format(@"select * from PersonGroup where isDeleted='0' and name='{0}' COLLATE NOCASE", safeName);
-            DataSet ds = TGMTcs.TGMTsqlite.GetInstance().LoadData(sqlStr);
-            if (ds == null) return null;
-            DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count == 0) return null;
-            DataRow row = dt.Rows[0];
-            return new PersonGroup()
-            {
-                id = int.Parse(row["id"].ToString()),
-                name = row["name"].ToString(),
-            };
+            return new PersonGroup(dt.Rows[0]);
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
     {
         public int id { get; set; } // primary key
         /// <summary>
-        /// Remote key: the row constructor reads it, but Save does not write it.
+        /// Remote key: the row constructor and both lookups read it, but Save does not write it.
         /// </summary>
         public string pk { get; set; }
 
@@ -159,7 +159,8 @@
 
         /// <summary>
         /// A flag is true only when the stored value is exactly 1; NULL, 0 or 2 all read as false.
-        /// A NULL seconds column becomes 0, while id, pk and name must be present.
+        /// A NULL seconds column becomes 0, while id, pk and name must be present. This is the one
+        /// mapping shared by LoadPersonGroup rows and the lookups by id and by name.
         /// </summary>
         public PersonGroup(DataRow row)
         {
@@ -188,52 +189,50 @@
             // On insert, rows is captured before the command is reused for last_insert_rowid, so
             // the return value still counts inserted rows.
             int rows;
-
-            if (this.id == -1)
+            bool isNew = this.id == -1;
+            string sqlStr = isNew
+                ? @"INSERT INTO PersonGroup(name, warning, relay1, relay2, relay3, relay4, second1, second2, second3, second4) VALUES(@name, @warning, @relay1, @relay2, @relay3, @relay4, @second1, @second2, @second3, @second4)"
+                : @"UPDATE PersonGroup SET name=@name, warning=@warning, relay1=@relay1, relay2=@relay2, relay3=@relay3, relay4=@relay4, second1=@second1, second2=@second2,second3=@second3, second4=@second4 WHERE id=@id";
+
+            using (SQLiteCommand command = new SQLiteCommand(sqlStr, TGMTcs.TGMTsqlite.GetInstance().GetConnection()))
             {
-                string insertStr = @"INSERT INTO PersonGroup(name, warning, relay1, relay2, relay3, relay4, second1, second2, second3, second4) VALUES(@name, @warning, @relay1, @relay2, @relay3, @relay4, @second1, @second2, @second3, @second4)";
-                using (SQLiteCommand insertCommand = new SQLiteCommand(insertStr, TGMTcs.TGMTsqlite.GetInstance().GetConnection()))
+                AddSettingParameters(command);
+                if (isNew)
                 {
-                    insertCommand.Parameters.AddWithValue("@name", this.name);
-                    insertCommand.Parameters.AddWithValue("@warning", this.warning ? 1 : 0);
-                    insertCommand.Parameters.AddWithValue("@relay1", this.relay1 ? 1 : 0);
-                    insertCommand.Parameters.AddWithValue("@relay2", this.relay2 ? 1 : 0);
-                    insertCommand.Parameters.AddWithValue("@relay3", this.relay3 ? 1 : 0);
-                    insertCommand.Parameters.AddWithValue("@relay4", this.relay4 ? 1 : 0);
-                    insertCommand.Parameters.AddWithValue("@second1", this.second1);
-                    insertCommand.Parameters.AddWithValue("@second2", this.second2);
-                    insertCommand.Parameters.AddWithValue("@second3", this.second3);
-                    insertCommand.Parameters.AddWithValue("@second4", this.second4);
-                    rows = insertCommand.ExecuteNonQuery();
-                    insertCommand.CommandText = "SELECT last_insert_rowid();";
-                    insertCommand.Parameters.Clear();
+                    rows = command.ExecuteNonQuery();
+                    command.CommandText = "SELECT last_insert_rowid();";
+                    command.Parameters.Clear();
                     // The scalar is a boxed long, so it is unboxed to long first and then
                     // narrowed; unboxing straight to int would throw InvalidCastException.
-                    this.id = (int)(long)insertCommand.ExecuteScalar();
+                    this.id = (int)(long)command.ExecuteScalar();
+                }
+                else
+                {
+                    command.Parameters.AddWithValue("@id", this.id);
+                    // This is 0 when no row has this id; nothing else signals that case.
+                    rows = command.ExecuteNonQuery();
                 }
             }
-            else
-            {
-                string updateStr = @"UPDATE PersonGroup SET name=@name, warning=@warning, relay1=@relay1, relay2=@relay2, relay3=@relay3, relay4=@relay4, second1=@second1, second2=@second2,second3=@second3, second4=@second4 WHERE id=@id";
-                using (SQLiteCommand updateCommand = new SQLiteCommand(updateStr, TGMTcs.TGMTsqlite.GetInstance().GetConnection()))
-                {
-                    updateCommand.Parameters.AddWithValue("@name", this.name);
-                    updateCommand.Parameters.AddWithValue("@warning", this.warning ? 1 : 0);
-                    updateCommand.Parameters.AddWithValue("@relay1", this.relay1 ? 1 : 0);
-                    updateCommand.Parameters.AddWithValue("@relay2", this.relay2 ? 1 : 0);
-                    updateCommand.Parameters.AddWithValue("@relay3", this.relay3 ? 1 : 0);
-                    updateCommand.Parameters.AddWithValue("@relay4", this.relay4 ? 1 : 0);
-                    updateCommand.Parameters.AddWithValue("@second1", this.second1);
-                    updateCommand.Parameters.AddWithValue("@second2", this.second2);
-                    updateCommand.Parameters.AddWithValue("@second3", this.second3);
-                    updateCommand.Parameters.AddWithValue("@second4", this.second4);
-                    updateCommand.Parameters.AddWithValue("@id", this.id);
-                    // This is 0 when no row has this id; nothing else signals that case.
-                    rows = updateCommand.ExecuteNonQuery();
-                }
-            }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Binds the columns that insert and update both write, in one place, so the two paths
+        /// write the same values. Booleans go in as 1/0 to match how the row constructor reads them.
+        /// </summary>
+        private void AddSettingParameters(SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@name", this.name);
+            command.Parameters.AddWithValue("@warning", this.warning ? 1 : 0);
+            command.Parameters.AddWithValue("@relay1", this.relay1 ? 1 : 0);
+            command.Parameters.AddWithValue("@relay2", this.relay2 ? 1 : 0);
+            command.Parameters.AddWithValue("@relay3", this.relay3 ? 1 : 0);
+            command.Parameters.AddWithValue("@relay4", this.relay4 ? 1 : 0);
+            command.Parameters.AddWithValue("@second1", this.second1);
+            command.Parameters.AddWithValue("@second2", this.second2);
+            command.Parameters.AddWithValue("@second3", this.second3);
+            command.Parameters.AddWithValue("@second4", this.second4);
         }
 
         /// <summary>
